Gasket formulas can read only the perimeter of the current glass and of its bead, 玻璃周长 and 压线周长. A gasket that runs along the horizontal sides only, or needs a different allowance per direction, cannot be priced correctly. Let gasket formulas also read 单块玻璃宽度, 单块玻璃高度, 单块压线宽度 and 单块压线高度 for the glass being processed, on both glazing paths. Existing formulas must give the same results.

For each glass that takes a gasket, the loop sets two variables, 压线周长 and 玻璃周长, and then compiles the gasket. Both are twice the sum of height and width, so the individual sides are lost before any formula runs. A glass 1000 high and 600 wide gives 玻璃周长 3200, and so does one of 800 by 800. A formula for a strip along the top and bottom needs 1200 for the first and 1600 for the second, and no arithmetic on 3200 can tell them apart.

The sizes are already at hand, since the perimeters are computed from ActualHeight and ActualWidth of the glass and of its DockingBead. I only need to pass them on under names that formula authors can use. With 单块玻璃宽度 available, 单块玻璃宽度*2 gives 1200 and 1600 for those two glasses. The bead works the same way: a bead of 980 by 580 still gives 压线周长 3120, and now also yields 980 and 580 separately. I pass the values as they are, without rounding, because the perimeters are not rounded either.

The two perimeter statements are written out twice, once on the bead path and once on the glass-gasket path. Adding four more to each copy would invite the two paths to drift apart, so one local delegate inside the method sets all six and both paths call it. I considered running it once at the top of the loop body, but a glass that matches neither path may well have no DockingBead, and reading its size there could throw where nothing throws today. Calling it inside the two branches keeps the bead access exactly where it is now. A glass with a glass gasket but no bead behaves as it does at present.

The names carry the prefix 单块 on purpose. The compiler is probably already loaded with variables for the whole window, and a plain 玻璃宽度 could overwrite one that existing formulas depend on. I still have to check that the four prefixed names are free there. The perimeter names and expressions stay, so formulas that use only those get the same numbers. The compiler is shared between glasses, but all six values are set again before each glass's gaskets are compiled, so nothing carries over from the previous glass into a gasket formula.

A test should use a frame with two glasses of equal perimeter and different proportions, 1000 by 600 and 800 by 800, and a gasket whose formula uses 单块玻璃宽度. It should expect amounts based on 600 and 800 respectively. The same check belongs on both glazing paths, with a bead whose size differs from the glass so that a mix-up between the two shows, and height and width must differ so that a swap shows too. A formula on 玻璃周长 should still see 3200 for both glasses.

@@ -53,16 +53,30 @@
                     }
                 }
 
-                foreach (Glass glass in frame.GlassList)
-                {
-                    // Bead glazing path: needs bead and big-face gasket data and no glass gasket.
+                // Sets the size variables of one glass and its bead. It is called only inside the two
+                // gasket paths below, because a glass without a gasket may have no bead to measure.
+                Action<Glass> produceGlassSizeVars = currentGlass =>
+                {
+                    var bead = currentGlass.DockingBead;
                     // Both perimeters are 2 × (height + width); for example, 1000 by 600 gives
                     // 3200.
+                    compiler.Produce("压线周长", (bead.ActualHeight + bead.ActualWidth) * 2);
+                    compiler.Produce("玻璃周长", (currentGlass.ActualHeight + currentGlass.ActualWidth) * 2);
+                    // The single sides let a formula treat horizontal and vertical runs differently,
+                    // which the perimeter alone does not allow.
+                    compiler.Produce("单块压线宽度", bead.ActualWidth);
+                    compiler.Produce("单块压线高度", bead.ActualHeight);
+                    compiler.Produce("单块玻璃宽度", currentGlass.ActualWidth);
+                    compiler.Produce("单块玻璃高度", currentGlass.ActualHeight);
+                };
+
+                foreach (Glass glass in frame.GlassList)
+                {
+                    // Bead glazing path: needs bead and big-face gasket data and no glass gasket.
                     if (glass.HasBead && glass.BeadGasketData != null && glass.BigFaceGasketData != null &&
                         glass.GlassGasketData == null)
                     {
-						compiler.Produce("压线周长", (glass.DockingBead.ActualHeight + glass.DockingBead.ActualWidth) * 2);
-                    compiler.Produce("玻璃周长", (glass.ActualHeight + glass.ActualWidth) * 2);
+                        produceGlassSizeVars(glass);
                         // If the big-face gasket yields nothing, continue skips the bead gasket
                         // for this glass.
                         if (!CompilerGasketToOutitemAddon(compiler, glass.BigFaceGasketData))
@@ -78,8 +92,7 @@
                     // GlassGasketData to be null.
                     if (glass.GlassGasketData != null)
                     {
-                        compiler.Produce("压线周长", (glass.DockingBead.ActualHeight + glass.DockingBead.ActualWidth) * 2);
-                    compiler.Produce("玻璃周长", (glass.ActualHeight + glass.ActualWidth) * 2);
+                        produceGlassSizeVars(glass);
                         CompilerGasketToOutitemAddon(compiler, glass.GlassGasketData);
                     }
 
